Updating or inserting reimbursement details can do nothing and still look uneventful. If the query name is not recognised, or the parameters are not the expected dictionary, the caller gets 0 and no explanation. An update without a usable reimbursement number is still sent to the database. Each case should return 0 with an error message saying why nothing was written, and such an update should not be sent.

In the update method, only the branch that calls UpdateDB ever gives strErrorMessage a meaningful value. A dictionary with another query name reaches the plain return of iReturn, and anything that is not the expected dictionary reaches the final return of 0. Neither path writes a message, so the text keeps whatever it started as, probably an empty string. The insert method has the same shape: if its branch does not run, iReturn stays 0 and nothing says why. A 0 that means "you asked for something I don't know" then looks like a 0 from a statement that touched no row.

The update has a third quiet case. The statement ends with ValueConverter.Int applied to the iReimbursementNo entry, and it is sent whatever that number is. If the key is missing, the conversion probably yields 0, so the statement looks for a reimbursement that most likely does not exist. The caller learns nothing about the missing number. I want that caught before UpdateDB is called, because afterwards the result cannot tell a missing number from a number with no matching row.

The methods already have an out parameter for exactly this, so I fill it rather than throw. Throwing would turn a quiet 0 into an exception for callers that only check the return value and the message. The return value stays 0 in the unknown-name and wrong-type cases, and only the text changes. For the number I test for zero or below rather than for the key being present, since a key holding an empty or zero value is just as useless. I should still check that no real reimbursement is stored under a zero or negative number, although that seems unlikely.

Take an update with the query name "Foo": today it gives 0 and no reason, and it will give 0 with "Reimbursement details were not updated: unknown query name 'Foo'." Take a correctly named update whose iReimbursementNo is 0: today the statement goes to UpdateDB and its result comes back, whereas now the method returns 0 with a message asking for a number above 0, and UpdateDB is not called. With iReimbursementNo at 17 the same statement runs and UpdateDB's result and message are passed on as before. A null argument is not a dictionary, so it gets the wrong-type message.

The caller-visible differences are the non-empty messages and the update that is no longer sent. A caller that treats any message as a failure will now report these cases, which is the point. Tests should pin the unknown name and the wrong type for both methods, plus update numbers of 0, -1 and 1, with 1 still reaching the database. The comments about falling through to 0 need to mention the message as well, otherwise they tell only half the story.

@@ -74,13 +74,23 @@
                                StringTable.ResolveString(145559100) + Users.CompanyID +
                                StringTable.ResolveString(145559284) + ValueConverter.Int(objParameter[ParameterKeyNames.iReimbursementNo]);
 
-                    // Returns UpdateDB's result for this single statement. The other names fall
-                    // through to 0.
+                    // Without a positive reimbursement number there is no row to address, so the
+                    // statement is not sent and the caller is told why nothing was updated.
+                    if (ValueConverter.Int(objParameter[ParameterKeyNames.iReimbursementNo]) <= 0)
+                    {
+                        strErrorMessage = "Reimbursement details were not updated: a reimbursement number above 0 is required.";
+                        return iReturn;
+                    }
+
+                    // Returns UpdateDB's result for this single statement. The other names give 0
+                    // and an error message.
                     iReturn = _dbTier.UpdateDB(strQuery, out strErrorMessage);
                     return iReturn;
                 }
+                strErrorMessage = "Reimbursement details were not updated: unknown query name '" + ValueConverter.Str(objParameter[ParameterKeyNames.strQuery]) + "'.";
                 return iReturn;
             }
+            strErrorMessage = "Reimbursement details were not updated: the parameters must be a HybridDictionary.";
             return 0;
         }
 
@@ -112,9 +122,17 @@
                     strQuery = string.Concat(oInsertParams);
                     iReturn = _dbTier.UpdateDB(strQuery, out strErrorMessage);
                 }
+                else
+                {
+                    strErrorMessage = "Reimbursement details were not inserted: unknown query name '" + ValueConverter.Str(objParameter[ParameterKeyNames.strQuery]) + "'.";
+                }
             }
-            // iReturn stays 0 unless the insert branch ran. In that case it holds UpdateDB's
-            // result.
+            else
+            {
+                strErrorMessage = "Reimbursement details were not inserted: the parameters must be a HybridDictionary.";
+            }
+            // iReturn stays 0 unless the insert branch ran, and strErrorMessage then says why.
+            // If the branch ran, both hold what UpdateDB gave.
             return iReturn;
         }
 
